The drive stage collects its pickup the moment the car touches the trigger, so a player can win by clipping the zone at full speed. Level designers need a per-stage setting for how long the car must stay inside before the pickup counts. Leaving early should cancel the attempt, and coming back should start it from zero. A pause should also make the wait start over, and a stage that has ended must not report a late success. Stages that do not set a time must keep collecting on entry, exactly as now.

The stage finishes inside OnSequenceTriggerEnter. Any collider tagged car that enters destroys the _PickupObject game object and calls SequenceResult(true) in the same call. Nothing asks how long the car was there, and the comment above the check says outright that stay and exit events are ignored. Touching the edge of the zone therefore counts the same as driving up and stopping, and a designer has no field to change that.

What I want is a duration on the stage itself, next to the other public fields, so it can be set per scene. It has to default to zero, and zero has to mean collection on entry. I know the vehicle level tests build this stage by assigning _marker, tutMgr, m_restartPoint and _PickupObject and setting no duration, so they must keep getting the immediate result. In the new code a value of zero or less goes straight to the same destroy and success calls, still synchronously within the enter handler.

The obvious route for a hold is the stay handler, adding up time while events arrive. I decide against it. Stay events come from physics, and a car that has properly stopped may be put to sleep, after which those events can dry up. That would punish the very behaviour the setting is meant to reward. It would also tie the count to how often events are relayed. A delayed call through Unity's Invoke needs only an entry to start it and an exit to cancel it, and it runs on scaled game time. Stay events can remain ignored.

Take a hold of 2 seconds and a car that enters at time 10 and leaves at 10.4. Under the present lines the pickup is gone and success is reported at 10. Under the new lines entry schedules CollectPickup for 12, the exit at 10.4 cancels it, and the stage is still open. If the same car stays put, collection happens on the first frame at or after 12. With the duration left at zero, the result at 10 is the same as today.

A car may well carry more than one tagged collider, and a plain cancel on every exit would then be wrong. I keep a count of tagged colliders inside. Only the first entry starts the wait, and only the exit that brings the count to zero cancels it. If one collider enters at 10, a second at 10.2, and the first leaves at 11, the count is still 1 and collection stays due at 12. An exit that arrives with the count already at zero is ignored, so the count cannot go negative.

That last case can really happen, because SequenceStart clears the count. According to the header comment, a fresh start moves the player to the restart point, so an exit for a collider that was inside beforehand may arrive after the reset. Clearing at the start also means that a wait left over from an earlier run cannot carry into the new one.

Delaying the result creates a hazard that the immediate version does not have: the stage may end for some other reason while the wait is running. Without care, CollectPickup would then fire and report success for a stage that is already over. SequenceEnd is empty today, so it is the natural place to drop the wait and the count. I assume the manager calls it whenever a stage finishes, which still has to be checked for failures.

Pausing needs a decision too. If the game pauses by setting the time scale to zero, Invoke stops by itself, but I don't want to depend on that. SequencePause cancels the pending call, and SequenceResume starts a full wait again if a car collider is still inside. Starting over is simpler than storing the remainder, and it is easy to explain to a player. With 2 seconds set, a pause after 1.5 means another 2 after resuming. An entry relayed during a pause would still start a wait, though physics is probably halted then.

After collection the car is usually still in the zone, and it could leave and come back before the next stage takes over. A second wait would end by reaching for a pickup that has already been destroyed. A flag set in CollectPickup makes StartHold do nothing from then on, and SequenceStart clears it. I leave repeated entries with a zero duration as they are, since they go directly to collection and changing them is not part of this.

Both paths share CollectPickup, so the destroy and success calls stay in one place and in their present order. The header comment and the comment in the enter handler both describe entry as the whole story, so they have to mention the optional wait and the new role of exit events.

Tests should pin down the default first: one tagged entry reports success before the call returns. With a positive duration, an entry alone reports nothing, an early exit leaves the pickup alive once the time has passed, and an uninterrupted stay reports success exactly once. I would add the two-collider case, a pause followed by a resume, and an end of the stage halfway through a wait, which must produce no success.

@@ -2,7 +2,7 @@
  * Runs a drive stage. On start it shows tutorial message 5, marks the pickup, requests the
  * PlayDrive2 track and enables input and GUI. On a fresh start it also moves the player to the
  * restart point. A collider tagged car entering a sequence trigger destroys the pickup object and
- * reports success.
+ * reports success, either at once or, if a hold time is set, after the car has stayed that long.
  */
 using UnityEngine;
 
@@ -15,12 +15,23 @@
     public GameObject m_restartPoint;
     public GameObject trigger;
 
+    // Seconds the car has to stay inside the trigger before the pickup is collected.
+    // Zero collects it as soon as the car enters.
+    public float m_pickupHoldTime = 0.0f;
+
+    // Colliders tagged car that are inside; only counted when a hold time is set.
+    private int m_carCollidersInside = 0;
+    private bool m_isPickupCollected = false;
+
     //---------------------------------------------------------------//
     // Inherited Methods.
 
     public override void SequenceStart(SequenceData a_seqData)
     {
         base.SequenceStart(a_seqData);
+
+        ResetHold();
+        m_isPickupCollected = false;
 
         tutMgr.AddMessage(5);
         _marker.AddMarker(_PickupObject, MarkerType.PICK_UP);
@@ -39,16 +50,24 @@
     //-
     public override void SequenceEnd()
     {
+        // A pending hold must not report success for a stage that is over.
+        ResetHold();
     }
 
     //-
     public override void SequencePause()
     {
+        CancelInvoke("CollectPickup");
     }
 
     //-
     public override void SequenceResume()
     {
+        // Paused time does not count, the hold starts over.
+        if (m_carCollidersInside > 0)
+        {
+            StartHold();
+        }
     }
 
     //-
@@ -64,13 +83,22 @@
     //-
     public override void OnSequenceTriggerEnter(int a_triggerId, Collider a_collider)
     {
-        // Unlike the other stages, no base trigger handler is called here, and stay and exit
-        // events are ignored entirely.
+        // Unlike the other stages, no base trigger handler is called here. Stay events are
+        // ignored, and exit events only serve to cancel a hold.
         if (a_collider.gameObject.tag == "car")
         {
-            Destroy(_PickupObject.gameObject);
+            if (m_pickupHoldTime <= 0.0f)
+            {
+                CollectPickup();
+                return;
+            }
 
-            m_gmpyManager.SequenceResult(true);
+            // Further colliders of the same car do not restart the hold.
+            m_carCollidersInside++;
+            if (m_carCollidersInside == 1)
+            {
+                StartHold();
+            }
         }
     }
 
@@ -82,6 +110,14 @@
     //-
     public override void OnSequenceTriggerExit(int a_triggerId, Collider a_collider)
     {
+        if (a_collider.gameObject.tag == "car" && m_carCollidersInside > 0)
+        {
+            m_carCollidersInside--;
+            if (m_carCollidersInside == 0)
+            {
+                ResetHold();
+            }
+        }
     }
 
     //-
@@ -97,4 +133,32 @@
     {
         return base.setLoadData(a_loadData);
     }
+
+    //---------------------------------------------------------------//
+    // Pickup Methods.
+
+    private void StartHold()
+    {
+        CancelInvoke("CollectPickup");
+        if (m_isPickupCollected == false)
+        {
+            Invoke("CollectPickup", m_pickupHoldTime);
+        }
+    }
+
+    //-
+    private void ResetHold()
+    {
+        CancelInvoke("CollectPickup");
+        m_carCollidersInside = 0;
+    }
+
+    //-
+    private void CollectPickup()
+    {
+        m_isPickupCollected = true;
+        Destroy(_PickupObject.gameObject);
+
+        m_gmpyManager.SequenceResult(true);
+    }
 }
